The plane-select gallery tests only cover one direction of scrolling: a single leftward swipe from the first plane, with the resting pose checked for one selection. Nothing covers swiping back to the right, the ends of the row, the pose around every other plane, a second zoom, the gallery resuming after the rating prompt closes, or a refusing recentring handler during a real swipe. Regressions in any of these would go unnoticed. The suite should cover the gallery's navigation from every position and in both directions, both zoomed and unzoomed.

The tests drive the gallery through a few helpers. `Swipe(x, steps, step)` presses at height 320, drags in `steps` increments of `step` pixels, releases, and waits 60 frames. `Near` compares vectors within 0.01. Every swipe in the file uses a negative step, so every swipe goes left. The first test moves the finger from 600 to 300 and expects thumbnail 5. The paid-pack test goes from 700 to 300 and expects 7. The zoomed swipe goes from 600 to 520 and expects 1. A positive step is never used, so nothing shows that dragging right scrolls back, or that it stops at the first thumbnail.

The resting pose is checked in detail only once. The first test checks that thumbnail 5 sits at (0, 0, -0.5), that neighbours 4 and 6 face 100 and 260 degrees, and that all nine plane models follow their thumbnails. The zoom test checks a small part of that pose for selection 1 after zooming out. Selections 1 to 4 and 6 to 8 never get the full set of checks, and neither do the two ends of the row. The comment in the first test says the others are "turned left and right", which describes the whole row, not just the neighbours.

My first step is to turn that pose into a helper, `RestPose(selected)`. It asserts that `gallery.selectedThumbnail` equals the expected index, that the selected thumbnail sits at (0, 0, -0.5), that every thumbnail with a lower index faces 100 degrees and every higher one faces 260, and that each plane's position is near its thumbnail's position. It uses only what the file already uses: `Near`, `ui.thumbs`, `ui.planes` and the precision overload of `Assert.Equal`. I leave the first test's explicit checks in place. They document the neighbours in words, and removing them would only make the test harder to read without making it stricter.

With the helper, a theory can cover every position. For each index from 0 to 8, it loads the scene, sets `gallery.selectedThumbnail`, waits 60 frames and asserts the resting pose. Setting the property directly is already how the recentring test moves the selection, and with a delegate that allows the move, 3 is still 3 after 30 frames. With no delegate assigned, the selection probably stays where it is put as well. Going through the property rather than a swipe keeps the theory independent of how many pixels reach each index. The row's pixel-to-index mapping is not linear anyway: 300 pixels reach 5 and 400 reach 7.

For rightward swipes, I mirror the one swipe whose outcome the file pins down. A new test first swipes right from the start, from 300 to 600. Nothing lies to the right of thumbnail 0, so the selection should stay at 0 in its resting pose. Under the present tests that case is simply never exercised. The test then repeats the known leftward swipe to reach 5, and the exact mirror of it, from 300 to 600, should bring the selection back to 0. I also check that Select is still drawn, as the failed-purchase test does after `Load`, and that the log is empty.

The other end gets its own test. A swipe of 900 pixels, in nine steps of -100 from x 900, is well past the 400 pixels that already reach 7. It should clamp to 8, which the offset theory already calls "the last of nine". A further leftward swipe from there should leave it at 8. I deliberately assert only the pose and the index at 8. That thumbnail may belong to the paid pack, so Select and the log could behave differently there, and the lock is a matter for the existing paid-pack test, which I leave alone.

Zooming has the same one-way gap. The zoom test zooms in on 0, swipes left to 1, and zooms out. It checks that zooming out deactivates the background instead of destroying it, but never uses that object again. I extend the test past its last pose check. A second tap should zoom in again, and `GameObject.Find` should return the very same background object, now active. Because `Find` only returns active objects, getting the same reference back shows both that it was reactivated and that no second clone was made.

The reselected thumbnail 1 should sit where the first zoom put thumbnail 0: ahead of the camera at `DistanceToCameraFromFrustumHeight(camera, 0.5f)`. The test already holds `camera` from earlier. A zoomed swipe to the right, from 360 to 440, mirrors the zoomed swipe from 600 to 520 and should select 0. The 1.5 spacing along x between thumbnails 0 and 1 should still hold. The log check stays as the last line.

The rating-prompt test only covers the disabled half. While `RateMyApp.visible` is true, a swipe leaves `gallery.enabled` false and the selection at 0. The `finally` resets the flag, but nothing asserts that the gallery comes back. I append checks after the `finally`: one frame later the gallery should be enabled again, and the same 300-pixel swipe should reach 5 in its resting pose. That makes the test say what the prompt is for, which is pausing the gallery, not breaking it. Placing these checks after the `finally` means they only run when the disabled half has passed and the flag is already reset.

The recentring delegate is only tested by assigning `selectedThumbnail` directly. A user reaches recentring by swiping, so I add a test that assigns a handler counting its calls and returning a flag that starts false. It swipes the known 300 pixels left and expects the handler to have been asked at least once and the selection to rest at 0. This matches the existing comment that a refusing delegate sends the selection back to 0. It then flips the flag to true and repeats the swipe, which should now reach 5. The lambda takes `(g, from, to)` exactly as the existing test does. I avoid asserting anything about `g`, `from` or `to` beyond the call count, because their exact meaning is not pinned down by the existing test.

The offset theory checks 0.5, -0.17, -0.18, -2.6 and -50, but not an offset of exactly 0, the resting offset of the first thumbnail. I add `InlineData(0f, 0)` and mention it in the summary comment. That comment also needs to stay true: it currently lists values past the ends and the start of index 1, so it should say that 0 is the first itself.

The `Swipe` comment says the finger goes from x to x + steps * step, which is still right. But now that both signs are used, I add a line saying that a negative step drags left towards later thumbnails and a positive one drags right back towards the first. That is the convention every new call relies on.

Concrete values: `Swipe(300, 6, 50)` presses at 300, drags through 350, 400, up to 600, and releases. Today no test makes that call. Under the new test it must leave `selectedThumbnail` at 0 from the start, and after `Swipe(600, 6, -50)` it must bring 5 back to 0. `Swipe(900, 9, -100)` drags from 900 down to 0 and must give 8. A second such swipe must still give 8.

Everything here adds checks, and none of the existing assertions are loosened or removed. The paid-pack test and the purchase-failure test stay exactly as they are. No names used by other code change: `Load`, `Swipe`, `Drawn` and `Near` keep their signatures, and `RestPose` is a new private helper.

@@ -17,6 +17,7 @@
 	}
 
 	// A finger across the gallery from x to x + steps * step (at mid height), then released and the gallery settled.
+	// A negative step drags left, towards later thumbnails; a positive one drags right, back towards the first.
 	static void Swipe(float x, int steps, float step)
 	{
 		Engine.Touch(x, 320);
@@ -39,6 +40,20 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	// The resting pose around a selected thumbnail: it sits centred in front of the row, those to its
+	// left face 100 degrees, those to its right 260, and each plane model follows its thumbnail.
+	void RestPose(int selected)
+	{
+		Assert.Equal(selected, gallery.selectedThumbnail);
+		Near(new Vector3(0, 0, -0.5f), ui.thumbs[selected].position);
+		for (int i = 0; i < 9; i++)
+		{
+			if (i < selected) Assert.Equal(100, ui.thumbs[i].eulerAngles.y, 1);
+			if (i > selected) Assert.Equal(260, ui.thumbs[i].eulerAngles.y, 1);
+			Near(ui.thumbs[i].position, ui.planes[i].position);
+		}
 	}
 
 	[Fact]
@@ -60,6 +75,22 @@
 		Assert.Empty(log);
 	}
 
+	[Fact]
+	public void ASwipeRightStepsBackTowardsTheFirstPlane()
+	{
+		Load();
+		// Nothing lies right of the first thumbnail, so a swipe to the right stays on 0.
+		Swipe(300, 6, 50);
+		RestPose(0);
+		// The leftward swipe of 300 pixels reaches thumbnail 5; the same swipe mirrored comes back to 0.
+		Swipe(600, 6, -50);
+		RestPose(5);
+		Swipe(300, 6, 50);
+		RestPose(0);
+		Assert.True(Drawn("Button", "Select"));
+		Assert.Empty(log);
+	}
+
 	[Theory]
 	[InlineData(130, "level Instructions", "Cessna")]
 	[InlineData(60, "level BlackToMainMenu", "")]
@@ -76,6 +107,24 @@
 		Assert.Contains(level, log);
 		// Menu stores no plane, and GetString gives "" for a missing key.
 		Assert.Equal(plane, PlayerPrefs.GetString("PLANE"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryThumbnailRestsInThePoseOfItsPlace(int index)
+	{
+		Load();
+		gallery.selectedThumbnail = index;
+		Engine.Frames(60);
+		RestPose(index);
 	}
 
 	[Fact]
@@ -117,6 +166,18 @@
 	}
 
 	[Fact]
+	public void AFarSwipeStopsAtTheLastPlane()
+	{
+		Load();
+		// 900 pixels to the left, more than the whole row, clamps to thumbnail 8.
+		Swipe(900, 9, -100);
+		RestPose(8);
+		// Nothing lies beyond the last thumbnail, so a further swipe leaves it there.
+		Swipe(600, 6, -50);
+		RestPose(8);
+	}
+
+	[Fact]
 	public void ATapZoomsTheSelectedThumbnailASwipeStepsAndAnotherTapZoomsOut()
 	{
 		Load();
@@ -147,6 +208,19 @@
 		Near(new Vector3(0, 0, -0.5f), ui.thumbs[1].position);
 		Assert.Equal(100, ui.thumbs[0].eulerAngles.y, 1);
 		Assert.All(ui.thumbs, t => Assert.DoesNotContain(UniflowGallery.mc_oZoomMaterialPath, t.renderer.material.name));
+
+		// A second zoom brings back the same background rather than making another.
+		Tap(480, 320);
+		Engine.Frames(30);
+		Assert.True(gallery.isZoomed);
+		Assert.Same(background, GameObject.Find("prefab_UniflowBackground(Clone)"));
+		Assert.True(background.activeInHierarchy);
+		Near(camera.transform.position + camera.transform.forward * UniflowUtils.DistanceToCameraFromFrustumHeight(camera, 0.5f), ui.thumbs[1].position);
+
+		// Zoomed, a swipe to the right steps back to the first thumbnail.
+		Swipe(360, 2, 40);
+		Assert.Equal(0, gallery.selectedThumbnail);
+		Near(ui.thumbs[1].position, ui.thumbs[0].position + new Vector3(1.5f, 0, 0));
 		Assert.Empty(log);
 	}
 
@@ -163,14 +237,20 @@
 			Assert.Equal(0, gallery.selectedThumbnail);
 		}
 		finally { RateMyApp.visible = false; }
+		// Once the prompt is gone the gallery is enabled again, and the same swipe scrolls.
+		Engine.Frame();
+		Assert.True(gallery.enabled);
+		Swipe(600, 6, -50);
+		RestPose(5);
 	}
 
 	/// <summary>
-	/// Offsets past either end clamp into the row: 0.5 gives the first, -50 the last of nine. Index
-	/// 1 starts between -0.17 and -0.18.
+	/// Offsets past either end clamp into the row: 0.5 gives the first, -50 the last of nine. An
+	/// offset of 0 is the first itself. Index 1 starts between -0.17 and -0.18.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5f, 0)]
+	[InlineData(0f, 0)]
 	[InlineData(-0.17f, 0)]
 	[InlineData(-0.18f, 1)]
 	[InlineData(-2.6f, 7)]
@@ -195,4 +275,21 @@
 		Engine.Frames(30);
 		Assert.Equal(index, gallery.selectedThumbnail);
 	}
+
+	[Fact]
+	public void ARefusingDelegateHoldsASwipeOnTheFirstPlane()
+	{
+		Load();
+		bool allow = false;
+		int asked = 0;
+		gallery.onRecenteringEventHandler = (g, from, to) => { asked++; return allow; };
+		// The swipe that otherwise reaches thumbnail 5 is refused and settles back on 0.
+		Swipe(600, 6, -50);
+		Assert.True(asked > 0);
+		RestPose(0);
+		// Once the delegate allows it, the same swipe goes through.
+		allow = true;
+		Swipe(600, 6, -50);
+		RestPose(5);
+	}
 }
